The bag tests sell a stack in part only once, in a bag with room to spare, and the full-bag test only sells its stack whole. Nothing checks that a stack sold in several goes is paid correctly each time, or that the pieces left still hold their place. Cover that: in a full bag with the sword worn, sell the potions part by part, checking purse, stack and server after each part. Taking the sword off must stay refused until the last piece is gone. Keep the existing checks, and make choosing how many pieces to keep easy to reuse.

The tests cover two ways of selling a stack. In one, the quantity panel is lowered twice, so three of the five potions go and two stay. In the other, the panel is confirmed as it opens and the whole stack goes. The first is about what a sale pays, the second about a place becoming free. No case joins them, so nothing says what a partly sold stack means for a bag that has no room.

That gap matters because the two outcomes are easy to confuse in the game. A sale that leaves pieces must lower the count and keep the stack's place, while a sale of everything must free it. If a partial sale wrongly freed a place in the client's count, the sword would come off into a bag that is still full, and the present full-bag test would still pass, since it never tries the sword between a partial sale and the end.

Repeated sales are the other blind spot. The quantity panel is used once per test today, so a panel that remembers the size of an earlier stack goes unnoticed. Say one potion is sold out of five, and the panel then opens at five again although four remain. Two presses on DecreaseBtn would ask for three pieces instead of two, one potion would be left, and a wait for two would never be met. With the present lines that situation never arises, because each test sells from its potion stack only once.

The new case uses the set-up of the full-bag test: InvenMax of two, the sword worn, shield and potions in the bag. It sells one of five, then two of four, then the last two. At 2 leaf a piece, the price the first test already states, the purse rises by 2, then stands at 6 over the start, then at 10. After the first two sales I compare the server's leaf and Pcs with the same figures, so client and server cannot drift apart without a failure.

Between the sales the sword is tried and must be refused with message 1004 while the server still has it worn. Only after the last part does it come off, and then the bag must hold it and the server's EquipCIdx must be 0. I try it after both partial sales, not just one, because the second shows that a stack which has already shrunk once is still treated as occupying its place.

The sale steps would now be written out five times, so they move into one private helper, SellStack, whose argument is the number of pieces to keep. Keeping is the natural measure: the panel opens on the whole stack, so each piece kept is one press on DecreaseBtn, and the same number is what the bag must show afterwards. Passing the number to sell instead would force the helper to read the stack size first. Since the awaited result follows from the kept number, callers need no condition of their own: nps equal to it, or no such item at all when it is 0.

For the existing tests this comes out the same. The first test keeps 2, which gives two presses, the confirm, the price prompt and a wait for nps of 2, exactly its present sequence. The full-bag test keeps 0, so no press on DecreaseBtn, then the confirm and the wait for the item to vanish. One small gain there: it presses ConfirmBtn today without waiting for the quantity panel, whereas through the helper it first asserts that the panel is up within 60 frames. The assertions that follow in both tests stay where they are.

The refused take-off becomes a second helper, RefusedTakeOff, as it is needed three times. It ends with the message box answered and the tooltip closed, just as the present lines do. That ending matters: the next step taps another icon, and Tap accepts any open item tooltip, so a leftover one could let the wrong buttons be pressed. Folding the partial sales into the existing full-bag test was the alternative, but then the sale of all five at once would disappear, and I want to keep that check.

I stop the parts at two pieces and then sell both. Going down to a single potion is tempting, but the shield, a lone piece, goes straight to the price prompt, so a last single potion probably skips the quantity panel as well, and SellStack would then wait for a panel that never comes. That is a separate question about the game's rule. That the panel does open for a stack of two is my assumption, and it has to be confirmed when the test is run.

Both helpers are private, and Tap, which the download, level-up, sound and treasure tests call, keeps its signatures and behaviour. The new case uses an account uid and a hero name of its own, as the neighbouring tests do, so it should not share state with them.

@@ -19,6 +19,17 @@
 			if (slot.icon is ItemIcon && ((ItemIcon)slot.icon).item_gu_id == iid) Player.Press(slot);
 		ItemToolTipController tip = Object.FindObjectOfType<ItemToolTipController>();
 		Assert.True(EngineLoop.RunUntil(() => tip.PanelActivated && UIPanelManager.instance.CurrentPanel.name == "ItemTooltip", 300));
+	}
+
+	// Sells a stack of the bag but for the pieces to keep (0: the whole of it): the quantity panel opens on all of them, each press takes one off; then the price prompt.
+	static void SellStack(InventoryCtrler inven, ItemManager bag, int iid, int keep)
+	{
+		Tap(inven, iid, "m_sellBtn");
+		ItemSellQuantityPanel quantity = Object.FindObjectOfType<ItemSellQuantityPanel>();
+		Assert.True(EngineLoop.RunUntil(() => quantity.PanelActivated, 60));
+		for (int i = 0; i < keep; i++) TownTests.Press(quantity, "DecreaseBtn");
+		TownTests.Press(quantity, "ConfirmBtn");
+		Answer(() => keep == 0 ? bag.GetInvenFromGUID(iid) == null : bag.GetInvenFromGUID(iid).nps == keep);
 	}
 
 	// Answers the message box's prompt (m_btns0: OK / yes) and runs until the server's answer is in.
@@ -53,13 +64,7 @@
 		TownTests.Press(Object.FindObjectOfType<ItemToolTipController>(), "m_sellBtn");
 		Answer(() => bag.GetInvenCount() == 1);								// the price prompt: OK
 		Assert.Equal(leaf + 8, user.leaf);								// 1002 sells for 8
-		Tap(inven, potion, "m_sellBtn");								// a stack of five: two less than all, then the price prompt
-		ItemSellQuantityPanel quantity = Object.FindObjectOfType<ItemSellQuantityPanel>();
-		Assert.True(EngineLoop.RunUntil(() => quantity.PanelActivated, 60));
-		TownTests.Press(quantity, "DecreaseBtn");
-		TownTests.Press(quantity, "DecreaseBtn");
-		TownTests.Press(quantity, "ConfirmBtn");
-		Answer(() => bag.GetInvenFromGUID(potion).nps == 2);
+		SellStack(inven, bag, potion, 2);								// a stack of five: two less than all
 		Assert.Equal(leaf + 8 + 3 * 2, user.leaf);							// 2001 sells for 2 a piece
 		Assert.Equal((leaf + 14, 2, 2), ItemSession.Server(s => (me.Leaf, me.Items.Count, me.Items.Find(i => i.Iid == potion).Pcs)));
 
@@ -90,6 +95,19 @@
 		Assert.DoesNotContain(ItemSession.Server(s => me.Items.ConvertAll(i => i.Iid)), iid => iid == sixth);
 	}
 
+	// Tries to take a worn item off into a full bag: refused with message 1004, still worn at the server; the box and the tooltip closed after.
+	static void RefusedTakeOff(InventoryCtrler inven, GameServer.Account me, int iid)
+	{
+		Tap(inven.equip, iid);
+		TownTests.Press(Object.FindObjectOfType<ItemToolTipController>(), "m_unEquipBtn");
+		Player.Sees(1004);
+		EngineLoop.Run(30);
+		Assert.NotEqual(0, ItemSession.Server(s => me.Items.Find(i => i.Iid == iid).EquipCIdx));
+		TownTests.Press(GlobalUIManager.instance.MessageBox, "m_btns0");
+		TownTests.Press(Object.FindObjectOfType<ItemToolTipController>(), "CloseBtn");
+		Assert.True(EngineLoop.RunUntil(() => !Object.FindObjectOfType<ItemToolTipController>().PanelActivated, 60));
+	}
+
 	// A bag of two places holding the shield and the potions, the sword worn: taking the sword off is refused as the bag is full, and nothing is sent;
 	// the whole stack of potions sold frees its place, and the sword then comes off into it.
 	[Fact]
@@ -100,18 +118,36 @@
 		ItemManager bag = user.user.reactor.itemMgr;
 		GameServer.Account me = ItemSession.Server(s => s.AccountByUid("inven-full"));
 		int sword = ItemSession.Server(s => me.Items.Find(i => i.Code == 1001).Iid), potion = bag.GetInvenFromItemCode(2001).iid;
+		RefusedTakeOff(inven, me, sword);
+
+		SellStack(inven, bag, potion, 0);								// all five
+		Assert.Null(ItemSession.Server(s => me.Items.Find(i => i.Iid == potion)));
 		Tap(inven.equip, sword);
 		TownTests.Press(Object.FindObjectOfType<ItemToolTipController>(), "m_unEquipBtn");
-		Player.Sees(1004);
-		EngineLoop.Run(30);
-		Assert.NotEqual(0, ItemSession.Server(s => me.Items.Find(i => i.Iid == sword).EquipCIdx));
-		TownTests.Press(GlobalUIManager.instance.MessageBox, "m_btns0");
-		TownTests.Press(Object.FindObjectOfType<ItemToolTipController>(), "CloseBtn");
-		Assert.True(EngineLoop.RunUntil(() => !Object.FindObjectOfType<ItemToolTipController>().PanelActivated, 60));
-
-		Tap(inven, potion, "m_sellBtn");								// all five, then the price prompt
-		TownTests.Press(Object.FindObjectOfType<ItemSellQuantityPanel>(), "ConfirmBtn");
-		Answer(() => bag.GetInvenFromGUID(potion) == null);
+		Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return bag.GetInvenFromGUID(sword) != null; }, 300));
+		Assert.Equal(0, ItemSession.Server(s => me.Items.Find(i => i.Iid == sword).EquipCIdx));
+	}
+
+	// The same full bag, the potions sold in three parts: each part is paid by the piece, and the pieces left keep the stack's place,
+	// so the sword stays on until the last part is sold.
+	[Fact]
+	public void AStackSoldInPartsKeepsItsPlaceUntilTheLastPart()
+	{
+		UserInfoSystem user = TownTests.InTown("inven-parts", "Parta", 1, before: a => { a.InvenMax = 2; a.Items.Find(i => i.Code == 1001).EquipCIdx = a.Chars[0].CIdx; });
+		InventoryCtrler inven = TownTests.Open<InventoryCtrler>("InvenQuickBtn", "InventoryPanel");
+		ItemManager bag = user.user.reactor.itemMgr;
+		GameServer.Account me = ItemSession.Server(s => s.AccountByUid("inven-parts"));
+		int sword = ItemSession.Server(s => me.Items.Find(i => i.Code == 1001).Iid), potion = bag.GetInvenFromItemCode(2001).iid, leaf = user.leaf;
+		SellStack(inven, bag, potion, 4);								// one of five
+		Assert.Equal(leaf + 2, user.leaf);
+		Assert.Equal((leaf + 2, 4), ItemSession.Server(s => (me.Leaf, me.Items.Find(i => i.Iid == potion).Pcs)));
+		RefusedTakeOff(inven, me, sword);
+		SellStack(inven, bag, potion, 2);								// two of the four left
+		Assert.Equal(leaf + 6, user.leaf);
+		Assert.Equal((leaf + 6, 2), ItemSession.Server(s => (me.Leaf, me.Items.Find(i => i.Iid == potion).Pcs)));
+		RefusedTakeOff(inven, me, sword);
+		SellStack(inven, bag, potion, 0);								// the last two
+		Assert.Equal(leaf + 10, user.leaf);
 		Assert.Null(ItemSession.Server(s => me.Items.Find(i => i.Iid == potion)));
 		Tap(inven.equip, sword);
 		TownTests.Press(Object.FindObjectOfType<ItemToolTipController>(), "m_unEquipBtn");
